DrawGroup spells out the same text placement settings for the group label and again for every item's text, and works out each item's icon width twice. State each of these once, so that label and item text cannot drift apart when the placement changes. The drawn legend must stay exactly as it is.

DrawGroup calls ViewDecorator.DrawUnscaledText in two places, once for the label and once inside the item loop. Both calls end in the same four arguments: left, top, 0 and false. Only the string and the rectangle differ. Someone who changes the placement of legend text has to find both calls, and missing one leaves the label and the items placed differently. The loop also calls iconWidth(g, row.Height) twice, once for the icon's rectangle and once to find where the text starts, although both must be the same number for the text to clear the icon.

I put the shared call into a small private method, drawText, which takes the string, font, brush and rectangle and hands back the rectangle that DrawUnscaledText returns. The label needs that result because its Bottom decides where the items begin; the loop can ignore it, as it does now. Holding the four arguments in locals would still leave two long calls to keep in step, so a method is the better fit. The icon width becomes a local in the loop, used by both rectangles.

Take an item at x = 10 with an icon width of 20 and a spaceX of 5. The present lines give an icon rectangle from 10 that is 20 wide, and textX = 10 + 20 + 5 = 35. The new lines add the same three values in the same order and also give 35. For a label whose rectangle ends at 32 with a spaceY of 5, y becomes 37 either way. When labelShown is false, y stays at b.Y.

One point needs care: the second iconWidth call now runs after drawIcon, and the single one will run before it. That is harmless as long as drawIcon leaves the graphics transform as it found it, which is worth confirming. Legend calls DrawGroup with the same arguments as before, so nothing changes there. A test should pin the label and item text positions for a left and a top legend, with and without a label.

@@ -155,23 +155,27 @@
             Brush brush = new SolidBrush(textColor);
             float x = b.X, y = b.Y;
             if (labelShown)
-            {
-                RectangleF r = ViewDecorator.DrawUnscaledText(g, label, f, brush, new RectangleF(x, y, b.Width, 1),
-                    ViewDecorator.LengthWiseTextPosition.Left, ViewDecorator.HeightWiseTextPosition.Top, 0, false);
-                y = r.Bottom + spaceY;
-            }
+                y = drawText(g, label, f, brush, new RectangleF(x, y, b.Width, 1)).Bottom + spaceY;
             foreach (LegendItem item in items)
             {
                 SizeF row = rowSize(g, item, f, spaceX);
-                drawIcon(g, item, new RectangleF(x, y, iconWidth(g, row.Height), row.Height));
-                float textX = x + iconWidth(g, row.Height) + spaceX;
-                ViewDecorator.DrawUnscaledText(g, item.TextToDisplay(), f, brush, new RectangleF(textX, y, row.Width, row.Height),
-                    ViewDecorator.LengthWiseTextPosition.Left, ViewDecorator.HeightWiseTextPosition.Top, 0, false);
+                float icon = iconWidth(g, row.Height);
+                drawIcon(g, item, new RectangleF(x, y, icon, row.Height));
+                drawText(g, item.TextToDisplay(), f, brush, new RectangleF(x + icon + spaceX, y, row.Width, row.Height));
                 if (vertical(position))
                     y += row.Height + spaceY;
                 else
                     x += row.Width + spaceX;
             }
+        }
+
+        /// <summary>
+        /// Draws legend text at the top left of b (world coordinates) and returns the box it fills.
+        /// </summary>
+        private static RectangleF drawText(Graphics g, string text, Font f, Brush brush, RectangleF b)
+        {
+            return ViewDecorator.DrawUnscaledText(g, text, f, brush, b,
+                ViewDecorator.LengthWiseTextPosition.Left, ViewDecorator.HeightWiseTextPosition.Top, 0, false);
         }
 
         /// <summary>
